The trail's fade is halted in two situations, on destruction and when the trail is cleared again, and each spells out its own version. The two disagree: one asks whether the fade is still running, the other does not, and only one forgets the finished fade. Halting a fade should follow one rule in both situations, with no visible change to how trails fade.

Both OnDestroy and ClearTrailImplementation need to halt whatever fade `_flakTrailRoutine` refers to, and each does it by hand. OnDestroy checks only for null, calls Stop and then sets the field to null. ClearTrailImplementation checks for null and for IsRunning, calls Stop, and leaves the field holding the stopped routine. Nothing in either place explains the difference, so a reader has to work out whether it is deliberate, and anyone who changes how a fade is halted has to remember both spots.

I want a single private method, StopFlakTrailRoutine, that both call. The open question is which of the two variants becomes the rule. I take the stricter condition from the clear path and the null assignment from the destroy path. Dropping the IsRunning check would make clearing call Stop on routines that have already ended. OnDestroy does that today, so it is probably harmless, but I would have to check the coroutine class to be sure. Keeping the check means no path gains a Stop call that it lacks now. Moving the logic into the base class is another option, but the field belongs to this trail, and sibling trails may have nothing to fade.

Take a fade that has already finished, so the field is non-null and IsRunning is false. Today OnDestroy still calls Stop on it and then nulls the field, while ClearTrailImplementation skips Stop and keeps the old reference. With the shared method both skip Stop and both null the field. Now take a fade that is halfway through, with IsRunning true. Today both call Stop, but only OnDestroy lets go of the reference. Afterwards both call Stop and both let go. With a null field, neither version calls anything.

Two small differences follow. Destruction no longer calls Stop on a routine that is not running, which should have no effect as long as IsRunning reports false only for routines that have ended or been stopped. That is worth confirming for a paused routine, if the class supports such a state. The other is that clearing while the object is inactive now leaves the field null instead of pointing at a dead routine. The code that follows only starts a fade on an active object, as its comment says, so the null simply means that there is no current fade. The method touches only the routine and its reference, so any other fade state stays with the code that handles it now.

The order in ClearTrailImplementation matters and stays: the old fade is halted before a new one begins, so two coroutines never write the color at once. The comment saying so remains true and belongs at the call. A test should clear the trail twice in quick succession and check that only one fade is running. It should also destroy the object once during a fade and once after the fade has ended, and expect no errors either time.

@@ -59,12 +59,7 @@
         {
             base.OnDestroy();
 
-            if (_flakTrailRoutine != null)
-            {
-                _flakTrailRoutine.Stop();
-            }
-
-            _flakTrailRoutine = null;
+            StopFlakTrailRoutine();
         }
 
         private void OnDisable()
@@ -75,16 +70,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        ///     Stops the trail fade routine if it is still running and drops the reference to it.
+        /// </summary>
+        private void StopFlakTrailRoutine()
+        {
+            if (_flakTrailRoutine != null &&
+                _flakTrailRoutine.IsRunning)
+            {
+                _flakTrailRoutine.Stop();
+            }
+
+            _flakTrailRoutine = null;
+        }
+
+        #endregion
+
         #region Protected Methods
         protected override void ClearTrailImplementation()
         {
             // A running fade is stopped before a new one starts, so two coroutines never write the
             // color at once.
-            if (_flakTrailRoutine != null &&
-                _flakTrailRoutine.IsRunning)
-            {
-                _flakTrailRoutine.Stop();
-            }
+            StopFlakTrailRoutine();
 
             // Coroutines cannot start on an inactive object, so the trail is not faded if it is
             // cleared while inactive.
